Uploads to different files hold each other up. While one request appends its chunk, every other request that wants to append waits for it, even when it is writing to a completely different file, so one slow write delays all uploads in progress. Requests for different files should be able to append at the same time. Requests for the same file must still take turns, so that a repeated chunk is never written twice. The bookkeeping this needs must not grow with the number of files ever uploaded. Replies stay as they are.

The handler guards its append section with a single static object, appendLock, and the summary above it says plainly that it serializes appends across all requests and files. The reason it gives is narrower than that: two requests must not both pass the chunk check for the same file length. That is a hazard between requests for one file. Two requests for different files look at different lengths and cannot mislead each other, yet they queue on the same object.

The cost shows when several uploads run together. Whatever happens inside that lock, including the disk access behind the Refresh of the file's length and the append itself, is paid by every request waiting behind it. A request thread that waits there does nothing useful, so a slow write to one file turns into latency for every other upload in the process. The scope of the lock is the cause, so the scope is what I want to change.

I want one lock per file, keyed by the full path. The key is file.FullName, which the handler has in hand at that point, and not the raw id from the request, because two spellings of an id can resolve to one path. The table compares keys with StringComparer.OrdinalIgnoreCase, the same case rule that the repository check uses in its StartsWith. If that rule ever folds two distinct files together, the only harm is that they take turns, as they do today.

The simplest version would be a dictionary of plain objects that is never cleaned. The handler sees a new file for each upload, so such a table would keep an entry for each of them for the life of the process. A fixed array of locks picked by hash would avoid that, but unrelated files would still collide now and then. I prefer entries that exist only while somebody needs them, which means counting their users.

The counting has to start before the wait, not after it. If a request looked up an entry and only counted itself once it held the lock, the current holder could finish, see no other user and drop the entry while the second request was still waiting on it. A third request would then create a fresh entry, and two requests would be inside the section for one file. ReserveAppendLock therefore finds or creates the entry and raises UserCount in one step under the table's lock, and only afterwards does the caller lock the entry.

Take two requests for a.bin and b.bin arriving together. Under the present lines the first takes appendLock and the second waits until it is released, although the files have nothing in common. With the new lines the table briefly holds two entries, each with a UserCount of 1. Each request locks its own entry and neither waits for the other, apart from the moment each spends on the table itself. When both are done, both entries are gone.

Now take two copies of chunk 2 for a.bin, which has two chunks on disk. Both reserve the same entry and its UserCount reaches 2. The first locks it and appends. The second then gets the lock, refreshes the length and finds three chunks, so its number no longer matches and nothing is written. That is the outcome the single lock gives today. The count falls to 1 and then 0, and the entry is removed with the last of them.

Release has to happen on every path, including an exception from the section. I make the entry disposable and put the using statement directly around an ordinary lock statement. The lock is left first and the reservation is handed back second, which is the order the counting needs. I considered calling Monitor.Enter inside the reserving method and Monitor.Exit inside Dispose, but a request aborted between the two could leave the file locked for good. Keeping the lock statement avoids that; at worst an abort before the using block takes hold leaves a small unused entry behind.

There is no deadlock to worry about. The table's lock is held only for a lookup, a count and an insert or removal, never while waiting on an entry, and Dispose takes it only after the entry's own lock has been left.

Some limits stay where they are. The table is static, so it coordinates requests within one process only, just as appendLock does. The existence check still comes before the lock, and the Refresh after it still matters for the reason its comment gives. The summary on the old field becomes false and goes with it, and the header comment should say who waits for whom.

A test should hold the section for one file and show that an append to a second file completes meanwhile. It should also send the same chunk twice at once for one file and check that the file grows by one chunk only. A third case should make an append throw and confirm that the next request for that file still gets through and that the table ends up empty.

@@ -3,8 +3,10 @@
  * request's id in the configured repository directory. It appends only when the chunk number
  * equals the count of chunks already on disk. It replies with the next chunk number it expects, or
  * -1 when the file is missing or outside the repository, and logs sizes and timings.
+ * Requests for the same file take turns; requests for different files append in parallel.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -20,10 +22,11 @@
         private static DirectoryInfo repository = new DirectoryInfo(ConfigurationManager.AppSettings["MagicBucket"]);
 
         /// <summary>
-        /// One static lock serializes appends across all requests and files, so two requests cannot
-        /// both pass the chunk check for the same file length.
+        /// The files being appended to right now, by full path. Requests for one file share an
+        /// entry and take turns, so two requests cannot both pass the chunk check for the same file
+        /// length. The table is locked itself for every lookup and every change of a UserCount.
         /// </summary>
-        private static readonly object appendLock = new object();
+        private static readonly Dictionary<string, AppendLock> appendLocks = new Dictionary<string, AppendLock>(StringComparer.OrdinalIgnoreCase);
 
         public bool IsReusable
         {
@@ -50,7 +53,10 @@
             FileInfo file = new FileInfo(repository.FullName + @"\" + fileId);
             if (IsInsideRepository(file) && file.Exists)
             {
-                lock (appendLock)
+                // The reservation encloses the lock, so the entry stays in the table for as long as
+                // any request holds it or waits for it.
+                using (AppendLock fileLock = ReserveAppendLock(file.FullName))
+                lock (fileLock)
                 {
                     // Refresh re-reads the length after the lock is taken, because the Exists
                     // check cached it and another request may have appended in the meantime. With
@@ -89,6 +95,26 @@
             LogHelper.Instance.Debug(buffer.ToString());
         }
 
+        /// <summary>
+        /// Finds or creates the lock for a file and counts the caller as a user of it. The caller
+        /// still has to lock the result, and disposes it afterwards.
+        /// </summary>
+        private static AppendLock ReserveAppendLock(string path)
+        {
+            lock (appendLocks)
+            {
+                AppendLock fileLock;
+                if (!appendLocks.TryGetValue(path, out fileLock))
+                {
+                    fileLock = new AppendLock(path);
+                    appendLocks.Add(path, fileLock);
+                }
+
+                fileLock.UserCount++;
+                return fileLock;
+            }
+        }
+
         private static bool IsInsideRepository(FileInfo file)
         {
             // Appending the separator stops a sibling folder whose name merely starts with the
@@ -96,5 +122,32 @@
             string basePath = repository.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return file.FullName.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// The lock for one file. Each Dispose hands back one reservation, and the last one drops
+        /// the entry, so the table does not grow with the number of files uploaded.
+        /// </summary>
+        private sealed class AppendLock : IDisposable
+        {
+            private readonly string path;
+
+            // Requests that hold this lock or wait for it. Used only while appendLocks is locked.
+            public int UserCount;
+
+            public AppendLock(string path)
+            {
+                this.path = path;
+            }
+
+            public void Dispose()
+            {
+                lock (appendLocks)
+                {
+                    UserCount--;
+                    if (UserCount == 0)
+                        appendLocks.Remove(path);
+                }
+            }
+        }
     }
 }
